The tests cover a game that ends on the land well, but most of how a game ends goes unchecked. Nothing shows that hitting a wall ends the game in the air. Nothing shows that taps or clicks are ignored while the hero is dying or before retry appears. A high score that is beaten, equalled, kept through a worse game or read back by a later run is never checked either. Nor is it checked that a safe flight never ends. These are the rules players notice first, so a regression in any of them should fail a test.

The end of a game is covered by two tests today. One starts with `Fall()`, checks the white flash box on the hit frame, checks that only one box is left after `Do("wait 0.05")`, and checks that after three seconds the hero lies 0.2 to 0.5 above the land with both scores at "0". The other follows the panel from `Fall()` to retry and then loops over four inputs that either retry or go to the menu. Every game that ends in these tests ends the same way: a fall onto the land with zero points. Nothing here hits a wall, and nothing ends a game with points on the board.

So the next tests should stay inside that one area, the ending, and fill in what it leaves open. I see four gaps. The first is that a wall ends the game. The second is that input is ignored between the hit and the moment retry appears. The third is the high score, which is only ever checked against a first game of 0. The fourth is that nothing ends a game early: no flash before the first input, no flash while flying safely, and no panel halfway through a run.

For the wall I need a reliable way to crash. Tapping every frame keeps the hero near the top, and the taps test already shows it stays below 3.6, so it should meet the upper wall of the first pair. I plan a private `Crash()` helper that loads the game and taps until `GUI.boxes` contains `Color.white`. It returns the hero's height on that frame, which matches how `Fall()` appears to return on the hit frame. The helper needs a bound so a broken game cannot loop forever: 300 frames, five seconds at 60 frames a second, which is well past the time the first pair needs to arrive. If the bound is reached, an `Assert.True` fails with a message. I use the existing flash as the signal of death rather than guessing at a new one. It is the one death signal the file already ties to the hit frame.

The wall test then asserts that the hit happened more than a unit above the land and with `Engine.points` still 0. That is what separates a wall hit from a fall. After the hit I send five taps through `Printed`. Each one must print nothing and leave the points at 0. Five frames are about 0.083 seconds, longer than the 0.05 the land test waits, so `Assert.Single(GUI.boxes)` should hold here too. I do not assert that the hero keeps falling. The land test shows a bounce on the frame after the hit, and a wall hit may well bounce the same way. After that, the panel must follow on the land test's clock, with black appearing 0.6 to 0.65 seconds after the hit. The hero must lie 0.2 to 0.5 above the land three seconds later, both scores must read "0", and `key Space` must give "LoadLevel 1" once retry shows.

The land test gets the same guard against early input. Right after the single-box check, ten rounds of `key Space` and `touch 520 240` must print nothing and score nothing. I pick (520, 240) on purpose: it is where the retry box will be, so a touch there before retry exists is the case most likely to slip through. The panel test gets the matching check inside its loop. Right after `Fall()`, the same input that will later retry or go to the menu must print "". For "click 760 240" that means the ad box does nothing before the panel offers it.

Once retry shows, a click outside both boxes should also do nothing. Pixel (100, 600) maps to (-5.4, 2.4), which is the point the menu test already uses for "inside no box". Right after the panel test checks the "begin" sprite, a click there must print "". Retry must still exist and the sprite must still be "begin". This costs one frame, but the later checks compare `Time.timeSinceLevelLoad` against `settled`, which was already taken, so their windows do not move.

The high score needs its own test with real points. I plan a `Score(int points)` helper that copies the opening of the points test: `Host.Load(1)`, `Do("key Space")`, then `Fly(() => Engine.points == points)`. When Fly returns, tapping stops and the hero drops. The next pair is at least 3 units further on at 2.6 units a second, over a second away, so the hero should reach the land or a wall before passing it. The helper then asserts that the points are still exactly what was asked for, so a stray extra point cannot go unnoticed. A `Settle()` helper waits for retry and then two seconds more, the same wait the panel loop uses before it checks for the badge.

Reading the saved score is already written out once in the land test: setting `PlayerPrefs.path` to itself drops the cache, and `GetInt("Score", -1)` reads the file. I wrap those two lines in a `Saved()` helper, because the new test reads the file four times. I leave the land test's own lines as they are.

The high-score test then runs a sequence. A first game of 0 shows the badge, as the panel test already implies. A game of 3 beats it: both texts read "3", the badge shows and 3 is saved. A game of 0 leaves "0" and "3", shows no badge, and keeps 3 saved. A second game of 3 equals the best and shows no badge. This rests on the panel loop's own rule that later games of 0 "do not beat" a first 0. A game of 5 shows the badge and saves 5. Last, after clearing the cache, a game of 0 shows "0" and "5" and no badge, so the best survives into a later run. Take the second game of 3 as an example. Today nothing checks it, but a game that treated equal as beating would already fail the panel loop's later games of 0. With the new lines it must show no badge, and the saved value must stay 3.

The early-end checks are small. In the setup test, after the background check, `Do("wait 5")` must leave the hero at 0, the points at 0 and no white box, so nothing ends the game before the first input. In the scrolling test, the Fly callback runs every frame of a flight of more than ten seconds, and I add `Assert.DoesNotContain(Color.white, GUI.boxes)` to it. In the points test, at 7 points there must be no flash, no "black" and no "retry", so the panel cannot have begun while the run is still on.

I considered putting the wall crash inside the panel test's loop instead of a separate test. I prefer a test of its own: the loop is about retry inputs, and mixing in a second way of dying would make a failure harder to read. I also considered reading the high score through `Engine` directly. The visible texts and the saved file are what players and later runs see, so I check those.

Every call I use is already in the file in the same form: `Do`, `Printed` with a string, `Find`, `Get<TextMesh>`, `WaitFor`, `Fly`, `Fall`, `Host.Load`, `GUI.boxes`, `Engine.points`, `PlayerPrefs` and the xUnit asserts. `Contains` on `GUI.boxes` works either as a list method or through the `System.Linq` import, and `Assert.DoesNotContain` takes any enumerable. No new import is needed. The new helpers are private, so nothing else can come to depend on them.

The file's comment "One test for each job of the game." stops being true once the ending gets several tests, so I extend it to name the crash, the early inputs and the high score. The top comment's rule still holds: the new tests load the game through `Crash()`, `Fall()` or `Score()`. No existing assertion is removed or widened. The panel and land tests only gain checks at points where their timing windows are measured from times taken earlier or later, so those windows stay exactly as they are.

@@ -11,7 +11,8 @@
 using UnityEngine;
 using Xunit;
 
-// One test for each job of the game.
+// One test for each job of the game, and more for how a game ends: a crash into a wall, inputs
+// that come before the panel is ready, and a high score that is beaten, held and saved.
 public class JobTests : Play
 {
     [Fact]
@@ -128,6 +129,12 @@
         Texture2D background = GUI.skin.box.normal.background;
         Host.Frame();
         Assert.Same(background, GUI.skin.box.normal.background);
+        // However long the player waits, nothing ends the game before the first input: the hero
+        // stays at 0, no point is scored and no flash is drawn.
+        Do("wait 5");
+        Assert.Equal(0, Find("Hero").transform.position.y);
+        Assert.Equal(0, Engine.points);
+        Assert.DoesNotContain(Color.white, GUI.boxes);
 
         foreach (string input in new[] { "touch 100 100", "click 100 100", "key Space", "key UpArrow" })
         {
@@ -222,6 +229,8 @@
             float[] backdropsX = Host.scene.Where(o => o.name == "enviro").Select(o => o.transform.position.x).ToArray();
             Assert.InRange(backdropsX.Length, 1, 2);
             furthest = Math.Min(furthest, backdropsX.Min());
+            // A safe flight never ends the game, so no hit flash is drawn.
+            Assert.DoesNotContain(Color.white, GUI.boxes);
             return newWalls.Count >= 4 && Time.timeSinceLevelLoad > 10;
         });
         Assert.Equal(6, Host.scene.Count(o => o.name == "wall"));
@@ -269,6 +278,11 @@
         });
         Assert.Equal("7", Get<TextMesh>("points").text);
         Assert.Equal("7", Get<TextMesh>("points2").text);
+        // Seven points in, the run is still on: no flash, and neither the dark fade nor retry of
+        // the panel has appeared.
+        Assert.DoesNotContain(Color.white, GUI.boxes);
+        Assert.Null(Find("black"));
+        Assert.Null(Find("retry"));
         // The text shows twice before 7 points, first at 1 and then at 5 or 6, for about 60 frames
         // each time.
         Assert.Equal(1, shownAt[0]);
@@ -289,6 +303,14 @@
         Assert.True(hero.position.y > hit);
         Do("wait 0.05");
         Assert.Single(GUI.boxes);
+        // Taps while the hero drops to the land are ignored, even on the spot where retry will
+        // be: nothing loads and no point is scored.
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Assert.Equal("", Printed("key Space"));
+            Assert.Equal("", Printed("touch 520 240"));
+            Assert.Equal(0, Engine.points);
+        }
         Do("wait 3");
         // After three seconds the hero lies 0.2 to 0.5 above the land, and both scores read 0.
         Assert.InRange(hero.position.y, Find("Land").transform.position.y + 0.2f, Find("Land").transform.position.y + 0.5f);
@@ -300,6 +322,39 @@
         // Setting path, even to itself, drops the cached values, so GetInt reads the file; -1
         // would mean no score was saved.
         Assert.Equal(0, PlayerPrefs.GetInt("Score", -1));
+    }
+
+    [Fact]
+    public void HittingAWallEndsTheGameInTheAir()
+    {
+        // With a tap every frame the hero rides high, so it meets the upper wall of the first pair
+        // well above the land and before passing it.
+        float hit = Crash();
+        float death = Time.timeSinceLevelLoad;
+        Transform hero = Find("Hero").transform;
+        float land = Find("Land").transform.position.y;
+        Assert.True(hit > land + 1);
+        Assert.Equal(0, Engine.points);
+
+        // From the hit on, taps are ignored: nothing loads, no point is scored, and the flash is
+        // gone a few frames later as after a fall on the land.
+        for (int frame = 0; frame < 5; frame++)
+        {
+            Assert.Equal("", Printed("key Space"));
+            Assert.Equal(0, Engine.points);
+        }
+        Assert.Single(GUI.boxes);
+
+        // The panel follows on the same clock as after a fall, and the hero ends up lying on the
+        // land with a score of 0.
+        WaitFor(() => Find("black") != null);
+        Assert.InRange(Time.timeSinceLevelLoad - death, 0.6f, 0.65f);
+        Do("wait 3");
+        Assert.InRange(hero.position.y, land + 0.2f, land + 0.5f);
+        Assert.Equal("0", Get<TextMesh>("pts").text);
+        Assert.Equal("0", Get<TextMesh>("maxpts").text);
+        WaitFor(() => Find("retry") != null);
+        Assert.Equal("LoadLevel 1", Printed("key Space"));
     }
 
     [Fact]
@@ -317,6 +372,11 @@
         // retry shows.
         Assert.True(lowest < 1.34f && panel.position.y >= 1.35f);
         Assert.Equal("begin", Get<SpriteRenderer>("panel").sprite.name);
+        // (100, 600) maps to (-5.4, 2.4), outside the retry and ad boxes, so a click there does
+        // nothing and the panel stays.
+        Assert.Equal("", Printed("click 100 600"));
+        Assert.NotNull(Find("retry"));
+        Assert.Equal("begin", Get<SpriteRenderer>("panel").sprite.name);
         WaitFor(() => Get<SpriteRenderer>("panel").sprite.name == "end");
         Assert.InRange(Time.timeSinceLevelLoad - settled, 0.99f, 1.05f);
         WaitFor(() => Find("newhighscore") != null);
@@ -331,10 +391,102 @@
         foreach ((string input, string load) in new[] { ("key Space", "LoadLevel 1"), ("key UpArrow", "LoadLevel 1"), ("touch 520 240", "LoadLevel 1"), ("click 760 240", "LoadLevel 0") })
         {
             Fall();
+            // Before retry shows, the same input is ignored.
+            Assert.Equal("", Printed(input));
             WaitFor(() => Find("retry") != null);
             Do("wait 2");
             Assert.Null(Find("newhighscore"));
             Assert.Equal(load, Printed(input));
         }
     }
+
+    [Fact]
+    public void BeatingTheHighScoreShowsTheBadgeAndSavesIt()
+    {
+        // A first game of 0 sets the score to beat.
+        Fall();
+        Settle();
+        Assert.NotNull(Find("newhighscore"));
+
+        // Three points beat it: both scores read 3, the badge shows and 3 is saved.
+        Score(3);
+        Assert.Equal("3", Get<TextMesh>("pts").text);
+        Assert.Equal("3", Get<TextMesh>("maxpts").text);
+        Assert.NotNull(Find("newhighscore"));
+        Assert.Equal(3, Saved());
+
+        // A game of 0 keeps the best at 3 and shows no badge.
+        Fall();
+        Settle();
+        Assert.Equal("0", Get<TextMesh>("pts").text);
+        Assert.Equal("3", Get<TextMesh>("maxpts").text);
+        Assert.Null(Find("newhighscore"));
+        Assert.Equal(3, Saved());
+
+        // Equalling the best is not beating it, just as later games of 0 do not beat a first 0,
+        // so a second game of 3 shows no badge.
+        Score(3);
+        Assert.Equal("3", Get<TextMesh>("pts").text);
+        Assert.Equal("3", Get<TextMesh>("maxpts").text);
+        Assert.Null(Find("newhighscore"));
+        Assert.Equal(3, Saved());
+
+        // Five beats it again and replaces the saved score.
+        Score(5);
+        Assert.Equal("5", Get<TextMesh>("pts").text);
+        Assert.Equal("5", Get<TextMesh>("maxpts").text);
+        Assert.NotNull(Find("newhighscore"));
+        Assert.Equal(5, Saved());
+
+        // A later run reads 5 back from the file, so its game of 0 shows 5 as the best and no
+        // badge.
+        PlayerPrefs.path = PlayerPrefs.path;
+        Fall();
+        Settle();
+        Assert.Equal("0", Get<TextMesh>("pts").text);
+        Assert.Equal("5", Get<TextMesh>("maxpts").text);
+        Assert.Null(Find("newhighscore"));
+    }
+
+    // Waits until retry shows and then two seconds more, long enough for the badge to appear if
+    // the game earned it.
+    private void Settle()
+    {
+        WaitFor(() => Find("retry") != null);
+        Do("wait 2");
+    }
+
+    // Loads the game, flies until the given points are scored, then stops tapping so the hero
+    // drops before the next pair, and settles the panel.
+    private void Score(int points)
+    {
+        Host.Load(1);
+        Do("key Space");
+        Fly(() => Engine.points == points);
+        Settle();
+        Assert.Equal(points, Engine.points);
+    }
+
+    // Reads the saved score from the file rather than from the cached values; -1 means none was
+    // saved.
+    private int Saved()
+    {
+        PlayerPrefs.path = PlayerPrefs.path;
+        return PlayerPrefs.GetInt("Score", -1);
+    }
+
+    // Loads the game and taps every frame, for at most five seconds, until the white flash of a
+    // hit, and returns the height of the hero on the hit frame.
+    private float Crash()
+    {
+        Host.Load(1);
+        Transform hero = Find("Hero").transform;
+        int frames = 0;
+        while (!GUI.boxes.Contains(Color.white))
+        {
+            Assert.True(frames++ < 300, "The hero never hit a wall.");
+            Do("key Space");
+        }
+        return hero.position.y;
+    }
 }
